The pause button's handling of pause state is fragile in several related ways. Resuming always sets game time to normal speed, so any other speed in effect before the pause is lost. Whether the game counts as paused is read from the menu's visibility instead of being tracked. Going back to the main menu while paused leaves the music lowered. Alt-tabbing away, or sending a mobile app to the background, keeps the game running. Pause and resume should return the game exactly to where it was, and losing focus should pause automatically, with a way to turn that off.

Today PauseGame lowers the music to a hard-coded 0.05 when it is not muted, sets Time.timeScale to 0 and shows pauseMenu. ResumeGame mirrors it: it raises the music to a hard-coded 0.15, sets Time.timeScale to 1 and hides the menu. Update toggles between the two by looking at pauseMenu.activeSelf, and only when a menu is assigned. ReturnMainMenu resets Time.timeScale to 1 and loads "MenuScene". The component holds no state of its own. The menu's active flag stands in for "paused", and the "before" values are assumed to be 1 for time and 0.15 for music.

The first real weakness is the fixed 1f on resume. Time.timeScale is global. If anything in the game runs at a different speed, say a slow-motion section at 0.5, then pausing and resuming quietly snaps it to full speed. Example: timeScale is 0.5 and the player presses P twice. Today the result is 0, then 1. After the change it will be 0, then 0.5. To do this, PauseGame has to remember the scale it found, so I add a private timeScaleBeforePause that starts at 1 and is written just before time is frozen.

Remembering the scale brings a hazard the current code never had. The pause button stays in the HUD, and its click is wired to PauseGame. Clicking it while the menu is already open would call PauseGame a second time. The second call would store the frozen 0 as the speed to return to, and resuming would leave the game frozen. Today a second PauseGame is harmless because it just rewrites the same constants. So the component needs its own isPaused flag, and only the first PauseGame call may save the scale, duck the music and freeze time. Likewise only a real resume restores them.

That flag also replaces pauseMenu.activeSelf as the thing Update toggles on. Tracking the state in the component is more honest than inferring it from a GameObject someone else might show or hide. The flag is private, and I expose it only through a read-only IsPaused property so other scripts can ask without being able to desync it. I put the toggle in a public TogglePause method, which the keyboard handler and anything else can share. I keep the existing rule that the keys do nothing without a menu. The comment in Update says so, and I keep the behaviour and reword the comment to the new reason. Without a menu there would be no resume button, and a pause with no visible way out is worse than no pause.

I don't drop the menu handling into the same guard. PauseGame still shows the menu and ResumeGame still hides it on every call. That way a menu that was somehow left open without the game being paused can still be closed by the resume button. For the callers that exist the difference cannot arise anyway. The scene setup creates PauseMenu, wires ResumeBtn to ResumeGame and MainMenuBtn to ReturnMainMenu, then deactivates the menu. So the menu is only ever open after PauseGame.

The music volumes 0.05 and 0.15 are written out twice with the mute check around each, and PauseGame spells the singleton as AudioManager.instance while ResumeGame uses AudioManager.Instance. Both spellings evidently exist, since both compile today. I move the check and the call into one private helper, SetPausedMusic. It uses AudioManager.Instance.GetMusicIsMuted and AudioManager.Instance.volumeMusic exactly as ResumeGame already calls them. The two levels become public fields, pausedMusicVolume and playingMusicVolume, defaulting to 0.05f and 0.15f. Scenes that don't touch them hear exactly what they hear today, and a designer can tune them in the inspector.

I considered reading the current music volume before ducking and restoring that exact value, the same way as the time scale. But the only audio calls this component makes are GetMusicIsMuted, volumeMusic, PlaySoundEffect and setUpAudioButtons. There is no getter for the volume here, and I won't invent one on AudioManager. The configurable pair is the closest honest improvement.

ReturnMainMenu has a quieter bug. It unfreezes time but never raises the music. AudioManager is reached through a static instance and is probably a persistent singleton. If so, leaving from the pause menu carries the 0.05 volume into MenuScene. Example: with music unmuted, the player pauses and clicks MainMenuBtn. Today the music stays at 0.05 after the load. With the change, SetPausedMusic(false) sets it to 0.15 before the load, and isPaused is cleared. The time scale there stays at a flat 1 rather than the remembered value, because the menu scene should start at normal speed whatever the gameplay scene was doing. The existing comment about resetting first still holds, and I extend it to cover the music.

The last part is the automatic pause. Unity sends OnApplicationFocus(false) when the window loses focus on desktop and in browsers. It sends OnApplicationPause(true) when a mobile app goes to the background. Both route to one private AutoPause, which calls PauseGame only under three conditions: pauseOnFocusLost is set, a menu is assigned, and the game is not already paused. The menu condition matters for the same reason as in Update. An automatic pause with no menu could never be undone by the player. I deliberately never auto-resume on regaining focus. A game that restarts the moment the player clicks back in, before they have their hands ready, defeats the purpose. Resuming stays a player action through the menu or the keys.

pauseOnFocusLost is a public bool defaulting to true, so the new behaviour is on for the scene built by the setup code without any change there. One consequence to be aware of is the Unity editor. Clicking outside the game view counts as a focus loss, so the game pauses there as well. That is correct behaviour, and the flag can turn it off while testing. If Unity delivers OnApplicationFocus(true) at startup, AutoPause is never reached, because only the false case calls it.

Callers see a few differences, and the task names most of them. Resume now restores the speed that was in effect rather than 1. A second PauseGame no longer touches time or music. A ResumeGame call while not paused only hides the menu, where today it would also force timeScale to 1 and the music to 0.15. ReturnMainMenu restores the music when leaving from a pause. The focus and background pause is new. The existing lines in the setup code keep compiling and keep their meaning, since ClickButton still binds PauseGame and the two menu buttons still bind ResumeGame and ReturnMainMenu. The hover and click code is untouched. It already runs on unscaled time, so it keeps animating while paused.

The header comment describes what the component does, so it has to mention that resume returns to the earlier speed and that focus loss pauses. The comment in Update has to say that the component's own state drives the toggle now.

A test should pin down several things. With timeScale at 0.5, PauseGame then ResumeGame leaves it at 0.5. PauseGame twice then ResumeGame leaves it at its original value, not 0. ResumeGame without a prior pause leaves timeScale alone and the menu hidden. ReturnMainMenu while paused calls volumeMusic with playingMusicVolume when unmuted, and doesn't call it when muted. OnApplicationFocus(false) opens the menu only when pauseOnFocusLost is true and a menu is assigned. OnApplicationFocus(true) afterwards leaves the game paused.

@@ -1,6 +1,8 @@
 /*
  * Drives a pause button: Escape or P toggles the pause menu, freezing game time and lowering music
- * on pause and restoring both on resume. The same component gives hover feedback, growing the
+ * on pause and restoring both on resume, game time returning to the speed it had before the
+ * pause. With pauseOnFocusLost set, the game also pauses when its window loses focus or the app
+ * goes to the background. The same component gives hover feedback, growing the
  * button by hoverScale and shrinking it back with short coroutines that run on unscaled time so
  * they still animate while paused, and plays optional hover and click sounds.
  */
@@ -20,7 +22,17 @@
     public AudioClip hoverSound; // Sound that will play on hover
     public AudioClip clickSound; // Sound that will play on click
     public GameObject pauseMenu;
+    public bool pauseOnFocusLost = true; // Pause automatically when the window loses focus or the app is backgrounded
+    public float pausedMusicVolume = 0.05f; // Music volume while the game is paused
+    public float playingMusicVolume = 0.15f; // Music volume restored on resume
     private Vector3 originalScale;
+    private bool isPaused;
+    private float timeScaleBeforePause = 1f;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     void Start()
     {
@@ -33,30 +45,68 @@
 
     void Update()
     {
-        // Toggles by the menu's current active state, so with no menu assigned the keys do
-        // nothing.
+        // Toggles by the component's own pause state. With no menu assigned the keys do nothing,
+        // since there would be no menu to resume from.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
         {
             if (pauseMenu)
             {
-                if (pauseMenu.activeSelf)
-                {
-                    ResumeGame();
-                }
-                else
-                {
-                    PauseGame();
-                }
+                TogglePause();
             }
         }
     }
 
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    // Unity calls this when the window gains or loses focus (desktop and browser builds).
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    // Unity calls this when the app is sent to or brought back from the background (mobile).
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void AutoPause()
+    {
+        // Only ever pauses; resuming is left to the player. Without a menu there would be no way
+        // to resume, so nothing happens then.
+        if (pauseOnFocusLost && pauseMenu && !isPaused)
+        {
+            PauseGame();
+        }
+    }
+
     public void PauseGame()
     {
-        if (!AudioManager.instance.GetMusicIsMuted()) {
-            AudioManager.Instance.volumeMusic(0.05f);
-        }
-        Time.timeScale = 0f;
+        // Pausing twice (the pause button clicked while the menu is open) must not save the
+        // frozen scale of 0 as the speed to return to, so only the first call freezes time.
+        if (!isPaused)
+        {
+            isPaused = true;
+            timeScaleBeforePause = Time.timeScale;
+            SetPausedMusic(true);
+            Time.timeScale = 0f;
+        }
         if (pauseMenu)
         {
             pauseMenu.SetActive(true);
@@ -65,10 +115,14 @@
 
     public void ResumeGame()
     {
-        if (!AudioManager.Instance.GetMusicIsMuted()) {
-            AudioManager.Instance.volumeMusic(0.15f);
-        }
-        Time.timeScale = 1f;
+        // The menu is hidden even when nothing was paused, so a menu left open can always be
+        // closed; time and music are only restored after a real pause.
+        if (isPaused)
+        {
+            isPaused = false;
+            SetPausedMusic(false);
+            Time.timeScale = timeScaleBeforePause;
+        }
         if (pauseMenu)
         {
             pauseMenu.SetActive(false);
@@ -78,9 +132,24 @@
     public void ReturnMainMenu()
     {
         // Time.timeScale is global and kept across scene loads, so it is reset first or the menu
-        // scene would start frozen.
+        // scene would start frozen. Leaving while paused also raises the music again, which would
+        // otherwise stay lowered after the scene changes.
+        if (isPaused)
+        {
+            isPaused = false;
+            SetPausedMusic(false);
+        }
         Time.timeScale = 1f;
         SceneManager.LoadScene("MenuScene");
+    }
+
+    private void SetPausedMusic(bool paused)
+    {
+        // Muted music is left untouched, so pausing or resuming never changes its volume.
+        if (!AudioManager.Instance.GetMusicIsMuted())
+        {
+            AudioManager.Instance.volumeMusic(paused ? pausedMusicVolume : playingMusicVolume);
+        }
     }
 
     private void DisableButton()
